Rank data can only be cleared for all second-level menus at once. When just the gang rankings go stale, such as after a gang change, player rankings are lost too. Allow clearing only the gang rankings, and let callers list second-level menus by gang or player kind.

ClearAllRankDetailsData collects its menus with FindAllModel(x => !x.isMainMenu), so the only choice it offers is every second-level menu or none. That suits a return to login, where nothing should survive. It is too blunt when only the player's gang has changed: the gang boards hold outdated rows, while the player boards are still good and would probably have to be requested from the server again.

The menu model already carries isGang, so the distinction exists and only the selection is missing. I want a lookup beside GetSecondMenuModel that returns second-level menus whose isGang matches a given value, and a gang clear built on it. The null check and loop in ClearAllRankDetailsData work on any list, so I move them into a private helper that takes the list, and both public clears call it. I considered an optional flag on ClearAllRankDetailsData, but a method named for clearing everything that sometimes clears a part reads badly. A separate method also leaves the existing signature alone.

Take three second-level menus, two with isGang false and one with isGang true. Today the only clear selects all three. With the new method the filter selects just the gang one, and the two player menus keep their rows. ClearAllRankDetailsData still selects all three with the same filter as before, so the login path behaves as it does now. If there are no gang menus, the helper gets an empty or null list and does nothing in either case.

The lookup does not consult the parent menu, so a gang menu whose parent was never linked is still found and cleared. Main menus stay excluded, even one with isGang set. A test should pin down that a gang clear leaves player menus untouched, that the full clear still reaches both kinds, and that the lookup with false returns only the player menus. Calling the gang clear when membership changes belongs to whichever code handles that event, and still has to be wired up there.

@@ -59,6 +59,12 @@
         return myMenuSet.FindModel(x => !x.isMainMenu && x.classify == classify_out);
     }
 
+    public List<RankMenuModel> GetSecondMenuModelsByGang(bool isGang)
+    {
+        // Looks across all parents, so menus without a linked parent are included.
+        return myMenuSet.FindAllModel(x => !x.isMainMenu && x.isGang == isGang);
+    }
+
     public List<RankDetailModel> GetRankInfoClassifyModel(int MenuClassify, int infoClassify)
     {
         RankMenuModel menu = GetSecondMenuModel(MenuClassify);
@@ -89,7 +95,18 @@
     public void ClearAllRankDetailsData()
     {
         // Clears stored and player rows of every second-level menu; onReturnToLogin runs this.
-        List<RankMenuModel> list = myMenuSet.FindAllModel(x => !x.isMainMenu);
+        ClearRankDetailsData(myMenuSet.FindAllModel(x => !x.isMainMenu));
+    }
+
+    //清理帮派排行数据
+    public void ClearGangRankDetailsData()
+    {
+        // Clears only the gang second-level menus; player menus keep their rows.
+        ClearRankDetailsData(GetSecondMenuModelsByGang(true));
+    }
+
+    private void ClearRankDetailsData(List<RankMenuModel> list)
+    {
         if (list != null)
         {
             for (int i = 0, count = list.Count; i < count; i++)
